The gallery shows saved screenshots in whatever order the file system happens to return them, so the strip can look shuffled and the "first" thumbnail that is selected on opening is arbitrary. Screenshots should appear in a predictable order, newest first by default, so the latest capture is at the start of the strip and selected when the page opens. The order should also be configurable: file name, oldest first, newest first, or the old file-system order. It should be settable in the inspector and switchable at runtime, with an open gallery reloading its thumbnails straight away.

When the page is navigated to, it rebuilds its thumbnails. `CreateThumbs` calls `folderInfo.GetFiles("*.png")` and walks the array exactly as returned. The comment above that call admits the files are not sorted and that the order is whatever the file system returns. `GetFiles` makes no ordering promise, and the order can differ between platforms and storage back ends. After loading, `SelectFirstThumb` clicks `_thumbs[0]`, so the screenshot that opens in the large view is also down to chance. For a gallery of captures, users expect the most recent one first.

The order matters for more than looks. Each thumb is named `ThumbName + thumbIndex` while the array is walked, and `DeleteSelectedThumb` parses that suffix back to decide which neighbour to select after a deletion. `RefreshThumbsContainer` renumbers the survivors in list order. So the sort has to happen once, on the array, before the naming loop. That way the "Thumb_<n>" suffixes, the `_thumbs` list, the strip items and the displayed order all agree. Sorting `_thumbs` afterwards would leave the names out of step with the strip unless everything were renamed and re-added, which is more work for no gain.

I want a small public enum nested in the page with four values. `FileSystem` keeps today's behaviour for anyone who wants it. `Name` uses an ordinal file-name compare. `OldestFirst` and `NewestFirst` compare by last write time. I pick `LastWriteTimeUtc` over creation time because a screenshot is written once and never edited. Write time is also the timestamp that holds up across the platforms Unity targets. Using UTC keeps daylight-saving shifts from reordering captures. A public `SortOrder` field, defaulting to `NewestFirst`, makes the choice visible in the inspector, much like the other serialized fields of the page.

`Array.Sort` is not stable, so two files with the same timestamp could swap between loads. To keep things deterministic, the time comparison falls back to the ordinal name comparison on ties. For `NewestFirst` I swap the arguments of the same comparer, rather than writing a second one. That reverses the tie order too, which is still deterministic, and it is simpler than a separate descending name rule. Lambdas passed to `Array.Sort` need only `System`, which the file already imports, so no new using is needed.

Setting the field alone would only take effect the next time `OnNavigatedTo` runs. A settings toggle on an already open gallery would then seem to do nothing. So I add `SetSortOrder`. It returns early when the order is unchanged, so it does not rebuild textures for nothing. Otherwise it stores the new value and, if the page's game object is active in the hierarchy, reloads. The reload repeats what `OnNavigatedTo` does after enabling the strip: `LoadThumbs`, `SelectFirstThumb`, `CheckThumbsCount`. I leave out `base.OnNavigatedTo`, since the page is not being navigated to again. Activity in the hierarchy is probably a good enough sign that the page is showing, since pages are most likely toggled by activation. An inactive page simply picks up the new order on its next navigation.

Here is a concrete case. Take `a.png` written at 10:00, `b.png` at 10:05 and `c.png` at 09:55. Today the thumbs are named in whatever order `GetFiles` yields. On many systems that is a, b, c, giving `Thumb_0` = a with a selected first, but nothing guarantees it. With the default `NewestFirst`, the order is b, a, c: `Thumb_0` is b, and b opens in the large view. With `OldestFirst` it is c, a, b, and with `Name` it is a, b, c on every platform. Now suppose a and b share the same write time under `OldestFirst`. The name tiebreak puts a before b every time.

Deletion keeps working without change. If the user deletes `Thumb_0` (b) in the newest-first example, `_thumbIndex` is 0 and not the last index. After `RefreshThumbsContainer` renumbers, a becomes `Thumb_0` and gets selected, so the next newest capture takes over. That is the behaviour a user would expect.

A missing capture folder is still handled by the early return in `CreateThumbs`, before any sorting. A folder with one file sorts trivially. `FileSystem` skips the sort entirely, so it is exactly the present behaviour. The comment above `GetFiles` is now false as written. I reword it to say the files are sorted before naming and why that order matters for the suffixes.

Nothing outside the page has to change. The scene setup assigns the existing public fields and never touches the order, so it gets the new default. The test that reads `ScreenshotImage` is unaffected by which thumbnail fills it, as long as one does. Callers that never use `SetSortOrder` just see newest-first order.

A test should write three PNGs with explicit last-write times into the capture folder and navigate to the gallery. It should then check that the `_thumbs` order matches each enum value, that `Thumb_0` is the newest file under the default, and that equal timestamps resolve by name. A second case should call `SetSortOrder` on the open page and check that the thumbnails are rebuilt in the new order. A third should check that calling it with the current value does not reload.

@@ -17,6 +17,21 @@
 {
 	public class GalleryPage : PageBase
 	{
+		/// <summary>
+		/// Order in which saved screenshots are shown in the strip.
+		/// </summary>
+		public enum ThumbsOrder
+		{
+			/// <summary>Whatever order the file system returns.</summary>
+			FileSystem,
+			/// <summary>By file name, ordinal comparison.</summary>
+			Name,
+			/// <summary>By last write time, oldest screenshot first.</summary>
+			OldestFirst,
+			/// <summary>By last write time, newest screenshot first.</summary>
+			NewestFirst
+		}
+
 		private const string ThumbName = "Thumb_";
 
 		/// <summary>
@@ -42,6 +57,11 @@
 		public StripManager StripManager;
 
 		public UITexture ScreenshotImage;
+
+		/// <summary>
+		/// Order of the thumbnails; change it at runtime through SetSortOrder.
+		/// </summary>
+		public ThumbsOrder SortOrder = ThumbsOrder.NewestFirst;
 
 		private DispatcherTimer _timer;
 		private int _thumbIndex;
@@ -70,6 +90,27 @@
 			LoadThumbs();
 			base.OnNavigatedTo(arg);
 		    SelectFirstThumb();
+			CheckThumbsCount();
+		}
+
+		/// <summary>
+		/// Changes the thumbnail order and reloads the thumbnails if the page is showing.
+		/// </summary>
+		public void SetSortOrder(ThumbsOrder order)
+		{
+			if (SortOrder == order)
+			{
+				return;
+			}
+
+			SortOrder = order;
+			if (!gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			LoadThumbs();
+			SelectFirstThumb();
 			CheckThumbsCount();
 		}
 
@@ -140,8 +181,9 @@
 			StripManager.RemoveAllItems();
 
 			var folderInfo = new DirectoryInfo(path);
-			// The files are not sorted, so thumbnail order is whatever the file system returns.
+			// Sorted before naming so the "Thumb_<n>" suffixes follow the order shown in the strip.
 			FileInfo[] screenshots = folderInfo.GetFiles("*.png");
+			SortScreenshots(screenshots);
 			int thumbIndex = 0;
 			foreach (FileInfo screenshot in screenshots)
 			{
@@ -170,6 +212,34 @@
 			StripManager.Redraw();
 		}
 
+		private void SortScreenshots(FileInfo[] screenshots)
+		{
+			switch (SortOrder)
+			{
+				case ThumbsOrder.Name:
+					Array.Sort(screenshots, (a, b) => CompareByName(a, b));
+					break;
+				case ThumbsOrder.OldestFirst:
+					Array.Sort(screenshots, (a, b) => CompareByTime(a, b));
+					break;
+				case ThumbsOrder.NewestFirst:
+					Array.Sort(screenshots, (a, b) => CompareByTime(b, a));
+					break;
+			}
+		}
+
+		private static int CompareByName(FileInfo a, FileInfo b)
+		{
+			return String.CompareOrdinal(a.Name, b.Name);
+		}
+
+		private static int CompareByTime(FileInfo a, FileInfo b)
+		{
+			// Name breaks ties so equal timestamps keep a stable order between loads.
+			int result = a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+			return result != 0 ? result : CompareByName(a, b);
+		}
+
 		private void OnClickGalleryThumb()
 		{
 			// Clears IsSelected on every thumb, including the one clicked.
